Opening a character's detail scene from the party view and coming back restores every avatar to a single visibility value. That value is taken from the avatar of the character whose button was tapped. If that character had no avatar, or a hidden one, every other avatar stays hidden after returning. If it was visible, avatars that were deliberately hidden become visible. Each avatar should come back exactly as it was before the detail scene opened, regardless of which character was tapped. Instances destroyed while the detail scene was open must not cause errors.

In CallCharaDetal, the code reads the visibility of the tapped instance's own avatar into bCharaVisible with GetAvatarVisible. It then hides every avatar with AllSelfComponentSetAvatarVisible(false). When the CharaEquip scene returns, the callback passes that one bool back to AllSelfComponentSetAvatarVisible. That static method walks every MyPageCharaInfo that FindObjectsOfType returns and calls SetAvatarVisibie on each. So every instance's state before the round trip is discarded, and the tapped instance's state is applied to all of them.

GetAvatarVisible returns false when m_avatarRoot is null, and activeSelf otherwise. This makes the failure easy to hit. A screen may show avatars for some characters only, or the button may sit on an instance that never called CreateAvatar. In that case bCharaVisible is false, and after returning every avatar on screen is switched off. The reverse also happens: a screen that deliberately hid one avatar sees it reappear when some other character with a visible avatar is tapped.

Here is a concrete case. Instance A is tapped and has no avatar. B has an active avatar, and C has an avatar that was made inactive. Today bCharaVisible is false, so on return SetAvatarVisibie(false) runs on all three: A does nothing, B goes hidden, C stays hidden. B's avatar is lost until something else re-enables it. If instead A had a visible avatar, bCharaVisible would be true and C would be shown on return, although nothing asked for that. What I want in both cases is that A, B and C each get back their own earlier value: A nothing, B active, C inactive.

Each instance's state must be captured before anything is hidden, and restored per instance afterwards. Two storage options come to mind. One is a field on each MyPageCharaInfo holding its saved visibility. The other is a map built by the tapped instance and captured in the return closure, which is how bCharaVisible is handled today. The field approach is worse. An instance created while the detail scene is open would carry a default false, and the restore pass would hide its avatar. Fixing that needs a second flag to mark "saved". Every instance would also hold state that only matters during one round trip. A local Dictionary<MyPageCharaInfo, bool> filled from the same FindObjectsOfType scan names exactly the instances that were hidden. Only those are restored, and the closure keeps the map alive until the callback runs.

I put the capture and restore in two private static helpers next to AllSelfComponentSetAvatarVisible, so the three related walks over all instances sit together. The capture helper builds the map from the same FindObjectsOfType call the hide step uses. That way it covers exactly the set of avatars that AllSelfComponentSetAvatarVisible(false) is about to hide, including instances in other loaded scenes. This keeps the current split intact: buttons are limited to the same scene through AllSelfComponentProc, while avatar hiding is global. Only the restore value changes. The public AllSelfComponentSetAvatarVisible stays as it is, because outside code may call it directly.

The restore helper iterates the map and calls SetAvatarVisibie(pair.Value) on each key. A MyPageCharaInfo destroyed while CharaEquip was open, for example because part of the screen was rebuilt, would still be a key. Unity's overloaded equality makes such a key compare equal to null. Calling SetAvatarVisibie on it would touch a destroyed component's gameObject through m_avatarRoot, so keys that compare equal to null are skipped. Using the components as dictionary keys is safe: UnityEngine.Object hashing does not depend on the object still being alive, so lookups and iteration behave even after destruction.

The return callback runs the same-scene UpdateData pass first, and that pass can call CreateAvatar. CreateAvatar destroys the old root and builds a fresh one, and a new GameObject starts active. So during the callback the avatar may not be the object that was hidden. That is fine, because the restore runs after the UpdateData loop and after m_onCharaDetailExit, in the same position where AllSelfComponentSetAvatarVisible(bCharaVisible) runs now. SetAvatarVisibie works on the current m_avatarRoot, so the fresh avatar receives the saved value. An avatar that was hidden before stays hidden even though its root was rebuilt. The order of the interactable reset, the data refresh, the exit event and the visibility restore stays the same.

An instance with no avatar at capture time is stored as false. At restore, SetAvatarVisibie does nothing when m_avatarRoot is null, so nothing changes for it. UpdateData only recreates an avatar when m_avatarRoot was not null, so such an instance cannot gain an avatar during the round trip anyway. An avatar still loading when the button is tapped already has an active m_avatarRoot, so it is saved as true and comes back visible. That matches what the user saw before tapping.

The Dictionary type needs System.Collections.Generic. The file currently refers to collection types by full name, such as System.Collections.Hashtable and System.Collections.IEnumerator. Since the generic type appears in a local, in two helper signatures and in a new expression, a using directive at the top reads better than repeating the full name four times. It does not clash with anything in the file.

The class comment at the top says avatars are "shown again" on return. That describes the old behaviour loosely, and it is wrong for the new one: an avatar hidden before the trip stays hidden. I reword it to say each avatar gets back the visibility it had before the scene opened. The Japanese comment above the capture says the avatar's display state is kept. I adjust it to say each avatar's state is kept, and I add a short comment at the restore call. The existing doc comment on AllSelfComponentSetAvatarVisible stays accurate and stays as it is.

Nothing callers use changes. CharaButton, CharaData, SetButtonEvent and the rest keep their signatures, and an array field of MyPageCharaInfo elsewhere keeps working the same way. A test should set up three instances in a scene: a tapped one without an avatar, one with an active avatar and one with an inactive avatar. After the CharaEquip callback fires, the second should be active and the third inactive. A second case should destroy one instance before the callback and check that the restore completes without exceptions while the rest still get their saved values.

@@ -5,13 +5,14 @@
  * trigger. A button tap opens the "CharaEquip" scene only after SetEnableCallCharaDetailScene has
  * supplied a scene stack. While that scene is open, buttons of instances in the same scene are
  * disabled and avatars are hidden; on return they are re-enabled, refreshed from the character
- * cache and shown again.
+ * cache, and each avatar gets back the visibility it had before the scene was opened.
  */
 using UnityEngine;
 using GameObjectExtensions;
 using UI = UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class MyPageCharaInfo : MonoBehaviour {
 
@@ -202,8 +203,8 @@
 					_charaInfo.SetButtonInteractable(false);
 				});
 
-			// アバターの表示状態を取っておく
-			bool	bCharaVisible = GetAvatarVisible();
+			// 各アバターの表示状態をそれぞれ取っておく
+			Dictionary<MyPageCharaInfo, bool>	avatarVisibles = AllSelfComponentGetAvatarVisible();
 			// 自分のアバターを隠す
 			AllSelfComponentSetAvatarVisible(false);
 
@@ -229,7 +230,8 @@
 					// キャラ詳細から戻る場合時の設定
 					m_onCharaDetailExit.Invoke();
 
-					AllSelfComponentSetAvatarVisible(bCharaVisible);
+					// 各アバターを詳細に入る前の表示状態に戻す
+					AllSelfComponentRestoreAvatarVisible(avatarVisibles);
 				}
 			));
 		}
@@ -305,6 +307,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the avatar visibility of every MyPageCharaInfo that FindObjectsOfType returns, the
+	/// same set that AllSelfComponentSetAvatarVisible works on.
+	/// </summary>
+	static Dictionary<MyPageCharaInfo, bool> AllSelfComponentGetAvatarVisible()
+	{
+		var visibles	= new Dictionary<MyPageCharaInfo, bool>();
+		var array		= FindObjectsOfType<MyPageCharaInfo>();
+		for( int i = 0 ; i < array.Length ; ++i )
+		{
+			visibles[array[i]] = array[i].GetAvatarVisible();
+		}
+		return visibles;
+	}
+
+	/// <summary>
+	/// Gives each recorded instance back its own visibility. Instances destroyed since they were
+	/// recorded are skipped.
+	/// </summary>
+	static void AllSelfComponentRestoreAvatarVisible( Dictionary<MyPageCharaInfo, bool> _visibles )
+	{
+		foreach( var pair in _visibles )
+		{
+			if( pair.Key != null )
+			{
+				pair.Key.SetAvatarVisibie(pair.Value);
+			}
+		}
+	}
+
 	void AllSelfComponentProc( UnityEngine.Events.UnityAction<MyPageCharaInfo> _proc )
 	{
 		// Limits the action to instances whose scene name matches this one. Instances in other
